When the wait for the PC's own media server runs out of retries, discovery just ends and nobody is told. A view can react to MyPCDMSAdded, but it has no signal that the server never showed up, so it cannot offer help or a retry. Let views subscribe to a MyPCDMSDiscoveryTimedOut event, raised once when the retries are exhausted without the local server appearing.

The retry timer's handler, StopTimer_Elapsed, has two ways to end the wait. Either the local server has appeared since the last tick, or tryCnt has reached 24, which the method comment puts at the 23rd tick, about 115 seconds after the start. Both ways do the same thing, a call to StopDiscovery, so from outside the model the failure is silent. The success case has its own signal in MyPCDMSAdded. A view that shows a waiting state therefore learns when to leave it on success, but has nothing to act on when the retries are used up.

I want a counterpart to MyPCDMSAdded for that outcome. It fits best beside it, with the same OnPropertyChanged delegate, the same empty property name and a matching Notify method, so subscribers handle both in one way. Raising something from StopDiscovery itself looks tempting because it is the common exit, but the success branch calls it too, so the event would also fire when the server is found. Only the branch for 24 knows that the wait has failed, so the decision belongs there.

The place where the event is raised matters more than the event. The handler's body runs under xlock, and a subscriber may well block on the UI thread. If that thread in turn needs something guarded by xlock, the two wait on each other. So I only note the outcome in a local variable while the lock is held, and notify after it is released. The price is a small window in which the local server can be announced between the release and the notification, so a listener may get the timeout just after the server arrived. The comment on the notifier tells subscribers to check MyPCDMSModel first, and also that they are called on the timer's thread.

Take a tick that finds no local server and raises tryCnt from 23 to 24. Today StopDiscovery runs and the handler returns with no word to anyone. With the change StopDiscovery still runs first, then the local flag is true and MyPCDMSDiscoveryTimedOut is raised once. Take a tick that raises tryCnt from 10 to 11: it goes to the else branch as before, the flag stays false and nothing is raised. A tick that finds the server present also leaves the flag false.

A test should pin down that the event fires exactly once for an exhausted wait, that it does not fire on earlier ticks or when the server is found, and that a subscriber can take xlock from another thread while it is being notified. The event is purely additive: current subscribers to the other events, such as the media list view model with CurrentListChanged, need no change, and having no subscriber is covered by the same null check that MyPCDMSAdded uses. The method comment also has to mention the new notification.

@@ -341,11 +341,13 @@
         /// <summary>
         /// Each tick increments tryCnt until the local server exists. Starting at 1, the second
         /// tick makes it 3 and clears the discovering flag early, and the 23rd tick, about 115
-        /// seconds after start, makes it 24 and ends discovery. In between, each tick sends another
-        /// discovery request and re-arms the timer.
+        /// seconds after start, makes it 24, ends discovery and raises MyPCDMSDiscoveryTimedOut. In
+        /// between, each tick sends another discovery request and re-arms the timer.
         /// </summary>
         private void StopTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            bool discoveryTimedOut = false;
+
             lock (xlock)
             {
                 // Runs under xlock so this check cannot interleave with AddDMSElement setting the
@@ -361,6 +363,7 @@
                     if (tryCnt == 24)
                     {
                         StopDiscovery();
+                        discoveryTimedOut = true;
                     }
                     else
                     {
@@ -376,6 +379,13 @@
                     // needed.
                     StopDiscovery();
                 }
+            }
+
+            // Raised after xlock is released, so a subscriber that waits for another thread cannot
+            // block the discovery callbacks.
+            if (discoveryTimedOut)
+            {
+                this.NotifyMyPCDMSDiscoveryTimedOut();
             }
         }
         
@@ -651,6 +661,22 @@
             {
                 // Sends an empty property name; subscribers read MyPCDMSModel themselves.
                 this.MyPCDMSAdded(this, "");
+            }
+        }
+
+        [field: NonSerialized]
+        public event OnPropertyChanged MyPCDMSDiscoveryTimedOut;
+        /// <summary>
+        /// Tells subscribers that the retries ran out before the local server appeared. It is
+        /// called on the discovery timer's thread without xlock, so the server can still arrive
+        /// around the same time; subscribers should check MyPCDMSModel before reporting a failure.
+        /// </summary>
+        public void NotifyMyPCDMSDiscoveryTimedOut()
+        {
+            if (this.MyPCDMSDiscoveryTimedOut != null)
+            {
+                // Sends an empty property name, as MyPCDMSAdded does.
+                this.MyPCDMSDiscoveryTimedOut(this, "");
             }
         }
         #endregion
